Manifest headers can be turned into write parameters together with an access-control list, but change-set publications cannot. The factory offers no way to say who may read, write or own them, so anyone who wants that has to fill in the result by hand after every call. Let a caller give the factory an access-control list that applies to all its change-set publications, and let a single call use a different list, or none. Callers that give no list must get exactly what they get now, and manifest headers must keep following only the list passed with them.

The factory has two families of entry points that both end in a PublicationWriteParameters. The static one for manifest headers takes a PublicationACL next to its optional protection. The two instance methods, one for a StreamReplicationStatus and one for a ChangeSetPublication, take only their subject. The change-set method finishes by returning result right after Content has been assigned, and there is no point at which a list could come in.

The cause is simply that the option has only been given to one side. ApplyAccessControl is already public and static, works on any PublicationWriteParameters, and starts by testing acl for null. Nothing in its signature ties it to manifests. So the missing part is not the logic for applying a list; it is a route by which a list can reach the change-set methods.

I see two natural places for the list. Protection and KeyIdentifier are given once, at construction, and hold for everything the instance produces. A list that is the same for a whole replication run fits that model well. On the other hand, the manifest overload takes its list per call, and one particular change set may need different readers from the rest. I want both, with the constructor supplying the usual list and the call able to substitute another.

When both exist, the call's list replaces the factory's list completely. Merging is tempting, but it gives surprising results: a caller who passes a list naming only readers would also get owners from the factory's list without having asked for them. With replacement, what is passed is what is applied. It also gives null a clear meaning in the two-argument form, namely no list at all, which agrees with how ApplyAccessControl already treats null.

That meaning of null is why I prefer separate overloads to an optional parameter on the existing methods. With an optional parameter defaulting to null, an omitted list and an explicit null look the same, so the factory could not tell "use the usual one" from "use none". With overloads, the one-argument form forwards AccessControl and the two-argument form takes its argument literally. The existing signatures also stay exactly as they are, so code compiled against them keeps its target. I treat the constructor the same way: the present one with its two optional parameters stays, and a three-parameter one chains to it and sets the new property.

Overload resolution deserves a moment, because the static manifest method shares the name and accepts a PublicationACL as its second argument. The first parameter separates the candidates: a PublicationManifestHeader, a StreamReplicationStatus and a ChangeSetPublication are distinct types in these signatures, so a typed first argument should pick only one. A bare null literal as first argument is already ambiguous among the single-argument calls, and I do not make that any different in kind.

The replication-status method builds a ChangeSetPublication and hands it to the change-set method. Its two-argument form has to pass acl on explicitly. If it called the one-argument form instead, a list given for that call would be lost and the factory's own list used in its place, which would be an easy mistake to miss. Applying the list therefore happens in just one spot, at the end of the two-argument change-set method, after both the protected and the plain branch. Both kinds of content get the same treatment, and the list never becomes part of the serialized bytes.

Take a factory built with a list that has a reader entry for u1 and an owner entry for u3. Under the present lines that factory cannot even be constructed, and a change-set call returns parameters on which this method has set no lists. Under the new lines the one-argument call passes that list to ApplyAccessControl, so Readers holds u1 and Owners holds u3. If the same factory is then called with a second list containing only a reader entry for u2, Readers holds u2 and u3 does not appear anywhere, because the factory's list plays no part in that call.

Now take the replication task, which does new PublicationFactory(protection, keyid) and then GetPublicationWriteParameters(this.Status). It still binds to the two-parameter constructor, so AccessControl stays null. The one-argument method forwards that null, the change-set method passes it along, and ApplyAccessControl skips its body. The result carries the same content and untouched lists, just as it does today.

The manifest path needs care of a different sort. It is static, so it cannot see the factory's list, and it should not. Still, once a property called AccessControl exists, a reader might expect it to matter there too. The comment in that method already warns that its Protection parameter is unrelated to the property of the same name, so I extend that warning to the list. The file's opening comment also mentions the access-control list only for manifests, which stops being the full story, and I bring it up to date.

The factory keeps a reference to the PublicationACL and does not copy it. Someone who changes the entries between two calls will see the second call follow the changed entries. I find that acceptable, since Protection is likewise held as given. Whether the store honours the three lists for change-set records as it does for manifests is probably so, as both use the same parameter type, but that still has to be checked before a caller relies on it.

Tests should pin down the precedence first: factory list alone, call list over factory list, and explicit null over factory list, the last leaving the lists as a new PublicationWriteParameters has them. Each case should go through both the replication-status and the change-set methods, since the forwarding in the former is where a slip would hide. One case with protection and one without would show that the list is applied on both branches. A final case with the two-argument constructor should confirm that nothing is applied when no list was ever given.

@@ -2,10 +2,11 @@
  * Turns change sets and manifest headers into PublicationWriteParameters ready to store. For
  * change sets, the set is written to the repository as an XML stream, its locator and header
  * fields go into a ChangeSetPublication, and that is serialized and, when an
- * ISecurityProtocolProtection was given, wrapped with the key identifier. Manifest headers take a
- * separate static, asynchronous path through IPublicationProtection, get a SHA-256 content key and
- * have the access-control list applied. All paths share one static serializer, and
- * PublicationLoader reverses the change-set path.
+ * ISecurityProtocolProtection was given, wrapped with the key identifier. The access-control list
+ * of the factory, or the one given to the call, is then applied to the parameters. Manifest headers
+ * take a separate static, asynchronous path through IPublicationProtection, get a SHA-256 content
+ * key and have only the access-control list passed to that call applied. All paths share one static
+ * serializer, and PublicationLoader reverses the change-set path.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// set, KeyIdentifier must also be set, or CreateProtectedPublication throws.
         /// </summary>
         protected ISecurityProtocolProtection Protection { get; }
+        /// <summary>
+        /// The access-control list for change-set publications whose call does not give a list of its
+        /// own. When null, no list is applied to them.
+        /// </summary>
+        protected PublicationACL AccessControl { get; }
         // ------------------------------------------------------------------------
         private static IRepositoryManager RM => RepositoryManager.Instance;
         // ------------------------------------------------------------------------
@@ -46,6 +52,16 @@
         {
             Protection = protection;
             KeyIdentifier = keyid;
+        }
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a factory that applies the given access-control list to its change-set
+        /// publications. The list is kept by reference, so later changes to its entries are followed.
+        /// </summary>
+        public PublicationFactory(ISecurityProtocolProtection protection, string keyid, PublicationACL acl)
+            : this(protection, keyid)
+        {
+            AccessControl = acl;
         }
         // ------------------------------------------------------------------------
         protected void Warning(bool condition, string message, params object[] data)
@@ -67,17 +83,44 @@
             }
         }
         // ------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the parameters for a replication record, using the factory's AccessControl list.
+        /// </summary>
         public PublicationWriteParameters GetPublicationWriteParameters(StreamReplicationStatus srs)
+        {
+            return this.GetPublicationWriteParameters(srs, AccessControl);
+        }
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the parameters for a replication record, using the given access-control list. It
+        /// replaces the factory's AccessControl list for this call; null applies no list at all.
+        /// </summary>
+        public PublicationWriteParameters GetPublicationWriteParameters(StreamReplicationStatus srs,
+            PublicationACL acl)
         {
             // The replication record's existing locator is reused, so nothing is written to the
             // repository on this path.
             ChangeSetPublication csp = this.CreateChangeSetPublication(
                 srs.Locator, srs.ChangeSetIdentifier, srs.ChangeSetTime, srs.Author);
-            PublicationWriteParameters ppwp = this.GetPublicationWriteParameters(csp);
+            // The list is passed on even when null, so that the factory's list is not used instead.
+            PublicationWriteParameters ppwp = this.GetPublicationWriteParameters(csp, acl);
             return ppwp;
         }
         // ------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the parameters for a change-set publication, using the factory's AccessControl list.
+        /// </summary>
         public PublicationWriteParameters GetPublicationWriteParameters(ChangeSetPublication publication)
+        {
+            return this.GetPublicationWriteParameters(publication, AccessControl);
+        }
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the parameters for a change-set publication, using the given access-control list. It
+        /// replaces the factory's AccessControl list for this call; null applies no list at all.
+        /// </summary>
+        public PublicationWriteParameters GetPublicationWriteParameters(ChangeSetPublication publication,
+            PublicationACL acl)
         {
             var result = new PublicationWriteParameters();
             // PublicationLoader expects this same content type and logs a warning for any other
@@ -96,6 +139,10 @@
                 this.Warning(true, "W4398-04: unprotected change-set publication.");
                 result.Content = plaincontent;
             }
+
+            // The list only sets fields of the parameters. It is not part of the stored content, and
+            // it applies to protected and plain publications alike.
+            ApplyAccessControl(result, acl);
             return result;
         }
         // ------------------------------------------------------------------------
@@ -103,7 +150,8 @@
             PublicationACL acl = null, IPublicationProtection Protection = null)
         {
             // This static overload is unrelated to the instance Protection property. Here the name
-            // refers only to the IPublicationProtection parameter.
+            // refers only to the IPublicationProtection parameter. The instance AccessControl list is
+            // not used here either; only the acl parameter counts.
             var result = new PublicationWriteParameters();
             if (Protection != null)
             {
@@ -157,6 +205,10 @@
             return result;
         }
         // ------------------------------------------------------------------------
+        /// <summary>
+        /// Copies the entries of the list into the Readers, Writers and Owners of the parameters. Used
+        /// for manifest headers and change-set publications; a null list changes nothing.
+        /// </summary>
         public static void ApplyAccessControl(PublicationWriteParameters result, PublicationACL acl)
         {
             if (acl != null)
